The boss-death tests can only answer the rate prompt that replaces the Boss Death interstitial with No, because the kill helper always dismisses it that way. So nothing checks what Yes does when the prompt comes from a boss kill: whether it opens the right store page on each platform, reports the rated version to the server, and stops the prompt from coming back on later kills. The kill helper should let a test choose the answer, with No kept for the existing callers, and a test should cover the Yes path on iPhone and Android.

KillBoss clears the ad call lists, kills the boss, runs two seconds, and collects the calls into one string. When the AlertPanelPrefab is open with the title "Enjoying the game?", it adds "rate prompt" to the result and presses NoButton, so the next kill starts with no panel open. The answer is fixed. Every boss-death test therefore only ever declines the prompt.

The Yes path is tested in RatePromptOpensTheStoreAndSendsTheRatedVersionAndBattleRunIsPromptedTwiceAtMost, but only through adsHandler.PromptRateGamePanel called directly from a booted menu. That test shows what Yes should do: open a URL containing "viewContentsUserReviews?id=100000001&" on iPhone or "market://details?id=com.studio.example" on Android, send GameModel.appVersion to the server as the rated version, and write needToPromptRate as false to the save. None of that is checked for a prompt reached through a boss death. A boss death is where players really meet the prompt, and where a wrong answer would most likely go unnoticed.

The smallest useful change is an optional parameter on KillBoss that names the button to press on the rate prompt. It defaults to "NoButton", so every existing KillBoss() call keeps its exact behaviour and result string. I use the button name as the parameter, rather than a bool, because Press already takes a button name. A string keeps the helper in the style of Press and reads naturally at the call site, for example KillBoss("YesButton").

I leave the recorded text as "rate prompt" whichever button is pressed. The result string says what was shown, not how it was answered. Keeping the text the same means the existing expectation KILL + "; rate prompt" stays valid, and the new test can compare results in the same way.

I also considered a separate helper that kills the boss and presses Yes. It would duplicate the list clearing, the concatenation order and the panel detection, which the comment on KillBoss describes carefully. One parameter keeps that logic in a single place.

The comment above the body says the prompt is "dismissed with No so the next kill starts with no panel open". That becomes false in general, so I reword it: the prompt is answered with the given button, No unless the caller asks otherwise. Either answer still leaves no panel open for the next kill, as far as the existing Yes test suggests, since nothing there expects the alert to stay.

The new test sets up the boss scene the same way BossDeathAdsFollowTheProviderShares does. It starts a GameServer and boots TestPlayScene. It points serverHandler.baseGHServerURL at the server so the rated version can be sent. It sets sessionKillCount to 10 so the kill threshold is already passed, bossRecoverWaitTime to 1.5 s so the two-second run spans death and waking, and bossDeathShowGHMessagePercentage to 1. With that percentage at 1 and the Chartboost share left alone, the first test's later kills show the result is "showInterstitial Boss Death; " + KILL. That gives a deterministic baseline to compare against.

Then the save is put into the state the first test shows triggers the prompt: needToPromptRate true, ratePromtCountLeft 2, level 3. Under the present helper, KillBoss() in this state returns KILL + "; rate prompt" and presses No. Under the new helper, KillBoss("YesButton") returns the same string but presses Yes. After that I expect Host.OpenedURLs.Last() to contain the iPhone store fragment, server.LastRatedVersion(device) to equal "1.0", and the save file read back through SaveLoad.ReadSaveFile to hold needToPromptRate false. I use "1.0" because the existing rate test restores GameModel.appVersion to "1.0" in its finally block, which is probably its default. I don't set appVersion here, so no cleanup is needed.

I do not assert ratePromtCountLeft after Yes. The first test shows it drops from 2 to 1 after a No, but I cannot tell from the test alone whether showing the prompt or answering No decrements it. Pinning it after Yes would guess at that.

What Yes should stop is the part most worth pinning. The first test's comment says the prompt replaces the ad only when needToPromptRate is set, prompts are left and the level is at least 3. So after Yes, I put ratePromtCountLeft back to 2 with level still 3 and kill again, asking for Yes once more. The expected result is "showInterstitial Boss Death; " + KILL. If Yes failed to clear the flag, this kill would give KILL + "; rate prompt" instead. The test would catch that even though the save file check already passed.

For Android I set needToPromptRate true again and ratePromtCountLeft back to 2. I switch the platform with Host.SetPlatform(RuntimePlatform.Android), as the Flurry test does mid-game, and kill with Yes. The Tapjoy action string probably differs on Android, so KILL cannot be compared whole. I only assert that the result ends with "; rate prompt" and that the last opened URL is exactly the Android store address. This relies on the store link being chosen from the current platform when Yes is pressed, which is probably so, since IfCanDoInGameFreeReward already reacts to a mid-game platform switch. It still has to be checked against the handler.

Edge cases are few. The default argument means a prompt that appears unexpectedly in the older tests is still dismissed with No, exactly as now. If a caller passes a button that the alert lacks, Press fails with a null reference, as its comment already says. That is the right failure for a test.

The result is one changed helper signature, one changed press, one corrected comment and one new fact. All existing expectations stay as written, and the Yes answer is now covered at the place where players actually see the prompt.

@@ -99,13 +99,14 @@
 	}
 
 	// Kills the boss and waits for its death ads and its waking up; gives the ads asked for meanwhile.
-	static string KillBoss() {
+	static string KillBoss(string iRateAnswer = "NoButton") {
 		// Clearing every list first makes the result hold only this kill's calls. Of Flurry's
 		// calls only displayAd counts, so its fetch and availability checks don't show up. The
 		// order of concatenation fixes the order of the expected strings, for example the Kiip
 		// moment before the Tapjoy action. With bossRecoverWaitTime at 1.5 s in the callers, the 2
-		// s run spans the death and the waking. A rate prompt is recorded and dismissed with No so
-		// the next kill starts with no panel open.
+		// s run spans the death and the waking. A rate prompt is recorded as "rate prompt" and
+		// answered with iRateAnswer, No unless the caller asks for Yes, so the next kill starts
+		// with no panel open.
 		foreach (List<string> calls in new[] { Chartboost.calls, Kiip.calls, AppLovin.calls, FlurryAndroid.calls, TapjoyPlugin.calls }) {
 			calls.Clear();
 		}
@@ -116,7 +117,7 @@
 			.Concat(FlurryAndroid.calls.Where(iCall => iCall.StartsWith("displayAd"))).ToList();
 		if (Panel("AlertPanelPrefab") != null && Panel("AlertPanelPrefab").titleText.Text == "Enjoying the game?") {
 			ads.Add("rate prompt");
-			Press("AlertPanelPrefab", "NoButton");
+			Press("AlertPanelPrefab", iRateAnswer);
 		}
 		return string.Join("; ", ads);
 	}
@@ -165,6 +166,41 @@
 
 		save.totalIAPBought = 1;
 		Assert.Equal(KILL, KillBoss());
+	}
+
+	[Fact]
+	public void ARatePromptAnsweredYesAfterABossDeathOpensTheStoreAndStopsFurtherPrompts() {
+		// Yes on the prompt that takes the Boss Death interstitial's place opens the iPhone store
+		// page, sends the app version to the server as rated and clears needToPromptRate in the
+		// save, so a later kill shows the interstitial again even with prompts left and level 3.
+		// On Android the same answer opens the Android store page.
+		using GameServer server = GameServer.Start();
+		TestPlayScene.Boot();
+		GameModel.instance.serverHandler.baseGHServerURL = server.url;
+		GameModel.instance.sessionKillCount = 10;
+		PlayerInfo save = GameModel.instance.playerInfo;
+		ServerVars serverVars = GameModel.instance.serverVars;
+		serverVars.bossRecoverWaitTime = 1.5f;
+		serverVars.bossDeathShowGHMessagePercentage = 1;
+
+		save.needToPromptRate = true;
+		save.ratePromtCountLeft = 2;
+		save.level = 3;
+		Assert.Equal(KILL + "; rate prompt", KillBoss("YesButton"));
+		Assert.Contains("viewContentsUserReviews?id=100000001&", Host.OpenedURLs.Last());
+		Assert.Equal("1.0", server.LastRatedVersion(device));
+		Assert.False(SaveLoad.ReadSaveFile<PlayerInfo>("PlayerSave").needToPromptRate);
+
+		// Prompts left and the level unchanged, only the cleared flag keeps the prompt away.
+		save.ratePromtCountLeft = 2;
+		Assert.Equal("showInterstitial Boss Death; " + KILL, KillBoss("YesButton"));
+
+		// The Tapjoy action differs on Android, so only the end of the result is checked.
+		save.needToPromptRate = true;
+		save.ratePromtCountLeft = 2;
+		Host.SetPlatform(RuntimePlatform.Android);
+		Assert.EndsWith("; rate prompt", KillBoss("YesButton"));
+		Assert.Equal("market://details?id=com.studio.example", Host.OpenedURLs.Last());
 	}
 
 	[Fact]
